Pulse outlines can be removed one group at a time, but their bounding region and their number are only available for everything registered at once. Code that wants to frame a single highlighted group, or learn whether that group still has outlines, gets an answer mixed with every other group. Please make both available per group, using the same matching as group clearing. Existing whole-layer results must stay the same.

Every outline carries a Group, and ClearOutlines already accepts one: null means everything, and any other value must equal the item's group under ordinal comparison. The two read-side members do not follow that. OutlineCount returns the size of the whole list, and GetRegionSnapshot folds every item into one box. A caller that manages one group can therefore delete it precisely but cannot ask where it is or whether anything in it is left.

Take a box from 0 to 1 on each axis in group "a" and another from 10 to 12 in group "b". Today the only region on offer runs from 0 to 12 and the only count is 2, so framing "b" would also take in "a" and the empty space between them. With a group argument, asking for "b" gives 10 to 12 and a count of 1, while asking with null still gives 0 to 12 and 2. The caller could keep its own bounds beside the ids it receives, but that duplicates what the layer already holds, and it goes stale as soon as somebody else clears the group.

I add a GetRegionSnapshot overload that takes the group first and a CountOutlines method that takes a group. The effect manager calls the existing snapshot with its seven out arguments and switches the layer on from OutlineCount, so both of those keep their exact shape. The old snapshot simply forwards null to the new one, which leaves a single accumulation loop instead of two copies that could drift apart. I prefer a separate count method to changing OutlineCount, because a property cannot take the argument.

The matching rule moves into a small private helper, InGroup, and ClearOutlines uses it too. That is what keeps the answers consistent: whatever CountOutlines reports for a group is what ClearOutlines would remove if nothing changes in between. Each call takes the lock on its own, so a count followed by a snapshot is not one atomic view. Callers that need to know whether a region exists should rely on the any flag from the snapshot itself and not on an earlier count. An unknown group matches nothing, so the loop skips every item and the result keeps its initial values, all zeros with any false, just as an empty layer does now. Items registered with a null group are reached only through the null query, which also returns everything else; clearing already has that limit and I leave it alone.

The filter has to sit before the first-item branch, otherwise a foreign item would seed the minimum and maximum and the box would be wrong even if later items were skipped. A test should register the foreign group first for exactly that reason, then check the bounds and count for the second group. It should also check that null agrees with the argument-free snapshot and with OutlineCount, that a group name differing only in case matches nothing, and that a cleared group reports zero with any false while the other group's box is untouched.

@@ -159,7 +159,7 @@
 			{
 				for (int i = _Outlines.Count - 1; i >= 0; i--)
 				{
-					if (group == null || string.Equals(_Outlines[i].Group, group, StringComparison.Ordinal))
+					if (InGroup(_Outlines[i], group))
 					{
 						_Outlines.RemoveAt(i);
 						removed++;
@@ -170,17 +170,47 @@
 		}
 
 		public int OutlineCount { get { lock (_Lock) return _Outlines.Count; } }
+
+		/// <summary>지정 그룹의 아웃라인 개수 — group 이 null 이면 전체 개수.</summary>
+		public int CountOutlines(string group)
+		{
+			int count = 0;
+			lock (_Lock)
+			{
+				for (int i = 0; i < _Outlines.Count; i++)
+				{
+					if (InGroup(_Outlines[i], group))
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>그룹 일치 규칙(정리/개수/영역 공용) — null 은 모든 항목과 일치.</summary>
+		private static bool InGroup(OutlineItem item, string group)
+		{
+			return group == null || string.Equals(item.Group, group, StringComparison.Ordinal);
+		}
 
 		/// <summary>강조 영역 전체 AABB.</summary>
 		public void GetRegionSnapshot(out float minX, out float minY, out float minZ,
 			out float maxX, out float maxY, out float maxZ, out bool any)
 		{
+			GetRegionSnapshot(null, out minX, out minY, out minZ, out maxX, out maxY, out maxZ, out any);
+		}
+
+		/// <summary>지정 그룹의 강조 영역 AABB(group 이 null 이면 전체) — 일치 항목이 없으면 any=false.</summary>
+		public void GetRegionSnapshot(string group, out float minX, out float minY, out float minZ,
+			out float maxX, out float maxY, out float maxZ, out bool any)
+		{
 			minX = minY = minZ = maxX = maxY = maxZ = 0f; any = false;
 			lock (_Lock)
 			{
 				for (int i = 0; i < _Outlines.Count; i++)
 				{
 					OutlineItem o = _Outlines[i];
+					if (!InGroup(o, group))
+						continue;
 					if (!any)
 					{
 						minX = o.MinX; minY = o.MinY; minZ = o.MinZ;
